The Check Windows Process action hides most of what goes wrong. A process id or name that matches nothing ends the action with no output. An empty lookup, an unknown process_action and a status check that cannot read a process all go unreported. When several processes match, each error overwrites the one before, and a stale message from an earlier run stays in save_error_to.

Workflows need to know why a check or kill did nothing. Every problem the action meets should be reported, in one message, through save_error_to. A run without errors should leave that variable empty.

Right now `Execute` resolves five parameters and clears the status variable. It then parses `processId` and looks up processes, either by id or by name. Both lookups sit inside bare `catch { }` blocks. If nothing is found, the `processes.Count == 0` check returns at once. The header comment says this plainly: lookup failures are swallowed, and a process that cannot be found ends the action with no further output. For a workflow author that is the worst case, because a kill that did nothing and a kill that worked look the same afterwards.

The error variable is handled unevenly. The invalid-id path writes "The process_id must be an integer!". The kill and wait catches each write `ex.Message` straight into `saveErrorTo`. Nothing else writes to it. Since the variable is never cleared, a run with no errors leaves whatever an earlier run put there. With several processes matched by name, each failure overwrites the last, as the loop comment admits. So you see only the final message, and you cannot tell which process it belonged to.

Several other paths are silent too. When `pid` is not positive and `processName` is empty, the code still calls `Process.GetProcessesByName`. That call probably finds nothing, and the action returns quietly. This happens when process_id is "0" or "-5" and no name is given. A `processAction` other than "kill" or "wait" matches neither branch, so the action looks the processes up and does nothing with them. The status branch reads `process.HasExited` with no protection. Reading it for a process the caller may not access can throw, which probably ends the whole action with an exception the engine has to deal with.

I want one way to report errors that covers all of these cases. I'll keep a `List<string> errors` for the whole run. Each failure point appends a line to it. At the end, a small private helper writes the list to `saveErrorTo`, joined with `Environment.NewLine`, but only if the list has entries and the variable name is set. The early return for an empty lookup goes through the same helper, so the two exits cannot behave differently.

I thought about a simpler fix: replace the bare catches with direct `SetVariable` calls, as the kill and wait branches already do. That would spread the `!string.IsNullOrEmpty(saveErrorTo)` check over more places. It would also keep the overwrite problem, so only one message would survive. Collecting first and writing once is simpler and keeps every message. I'll leave the invalid-id path as it is. It returns before anything else happens and has a single message, so it already does the right thing.

To get rid of stale messages, `saveErrorTo` is cleared at the start, next to the existing clearing of `saveStatusTo`. A clean run then ends with an empty error variable. This is a change callers will notice: a workflow that kept an old error across runs will now see it cleared. I'll update the comment above that block to describe both variables.

Unknown actions are checked before any lookup. If `processAction` is set but is neither "kill" nor "wait", the error list gets a message naming the bad value. The helper writes it and the action returns. The comparison stays case-sensitive, like the `Equals` calls in the loop. "Kill" is therefore rejected with a message, where today it silently does nothing. No status was written for a non-empty action before, and none is written now, so the status variable stays at the empty value it was cleared to. The loop comment that says other values do nothing has to change, because they are now rejected earlier.

The lookup itself splits into three cases. With a positive `pid`, a failing `GetProcessById` adds "Could not find process {pid}: " plus the exception message, and logs the exception. With no positive id and an empty `processName`, the action adds "A positive process_id or a process_name must be given!" and skips the pointless name lookup. With a name, a throwing `GetProcessesByName` adds a message that includes the name. If the call succeeds but returns no processes, the action adds "No process named {processName} is running". I only add that last message when no exception was recorded, so one cause does not produce two lines.

In the loop, the kill and wait catches keep their logger calls unchanged. The direct `SetVariable` is replaced by an entry in the list. Its text is now "Could not kill process {id}: " or "Could not wait for process {id}: " followed by `ex.Message`, instead of the bare exception message. Callers will see this too, and it is what makes a combined message readable. I use `process.Id` and not `process.ProcessName` in the text. The name can throw once a process has exited, and that is exactly when a kill or wait may have failed. The status check wraps the `HasExited` test in a try. On failure it records "Could not read the status of process {id}: " plus the message, and carries on with the other processes. When that happens, the status variable keeps whatever was last written, either the cleared empty string or an earlier process's result.

The helper is called once more after the loop. If any kill, wait or status read failed, the combined text lands in `saveErrorTo` when the action ends.

Here are two concrete runs. First, process_id "4242", no such process, save_error_to "err". Today the status is cleared, `GetProcessById` throws, the catch swallows it, the count is 0, and the action returns with "err" untouched. With the new lines, "err" is cleared first. It then ends up holding "Could not find process 4242: " followed by the runtime's not-running message.

Second, process_name "notepad", process_action "kill", two matches, and both kills fail. Today "err" holds only the second exception message. With the new lines it holds two lines: one "Could not kill process <id>: …" per process, in the order the lookup returned them.

The edge cases still behave as they should. A malformed id such as "abc" still returns early with the exact old message, written only if `saveErrorTo` is set. An empty `saveErrorTo` means errors are logged, apart from the "No process named" message, which is never logged, but no variable is written, because the helper checks the name before writing. A successful kill still just `continue`s and adds nothing. A "wait" that succeeds adds nothing either. The status value, "running" or "exited", is still overwritten per process, and that comment stays correct.

Tests should cover: a missing pid producing a message in the error variable; an empty name with no id producing the required-parameter message; an unknown action such as "stop" producing the rejection message while leaving the status empty; and a clean status check leaving both the status and an empty error variable. The tests should also check that a value put into the error variable before the run is gone afterwards. Where several kills can be made to fail, each failure should show up on its own line.

@@ -1,9 +1,9 @@
 /*
  * Finds processes by numeric ID or, when no ID is given, by name, and then kills them, waits for
  * them to exit, or reports "running" or "exited" into a workflow variable. Parameters are resolved
- * from the action's parameter set. Results and error messages go back through the engine's
- * SetVariable. Lookup failures are swallowed, so a process that cannot be found ends the action
- * with no further output.
+ * from the action's parameter set. Results go back through the engine's SetVariable; every error
+ * met along the way, including a failed or empty lookup, is collected and written to
+ * save_error_to as one newline-separated message at the end of the action.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +49,16 @@
 		var saveStatusTo = parameters.GetParameterResolved(ParameterNames.SaveStatusTo);
 		var processAction = parameters.GetParameterResolved(ParameterNames.ProcessAction);
 		var saveErrorTo = parameters.GetParameterResolved(ParameterNames.SaveErrorTo);
-		// The status variable is cleared first, so a lookup that finds nothing leaves it empty
-		// instead of holding an earlier value.
+		// The status and error variables are cleared first, so a lookup that finds nothing leaves
+		// the status empty and a run without errors leaves no earlier message behind.
 		if (!string.IsNullOrEmpty(saveStatusTo))
 		{
 			_engine.SetVariable(saveStatusTo, "");
+		}
+
+		if (!string.IsNullOrEmpty(saveErrorTo))
+		{
+			_engine.SetVariable(saveErrorTo, "");
 		}
 
 		// pid stays -1 when process_id is empty, which sends the lookup to the name branch; values
@@ -71,6 +76,15 @@
 			return;
 		}
 
+		var errors = new List<string>();
+		if (!string.IsNullOrEmpty(processAction) && !processAction.Equals("kill") && !processAction.Equals("wait"))
+		{
+			_logger.LogError("Unknown process_action '{0}'!", processAction);
+			errors.Add($"Unknown process_action '{processAction}', expected 'kill' or 'wait'!");
+			WriteErrors(saveErrorTo, errors);
+			return;
+		}
+
 		var processes = new List<Process>();
 		if (pid > 0)
 		{
@@ -78,9 +92,16 @@
 			{
 				processes.Add(Process.GetProcessById(pid));
 			}
-			catch
-			{
-			}
+			catch (Exception ex)
+			{
+				_logger.LogError(ex, "Could not find process {0}", pid);
+				errors.Add($"Could not find process {pid}: {ex.Message}");
+			}
+		}
+		else if (string.IsNullOrEmpty(processName))
+		{
+			_logger.LogError("A positive process_id or a process_name must be given!");
+			errors.Add("A positive process_id or a process_name must be given!");
 		}
 		else
 		{
@@ -88,19 +109,27 @@
 			{
 				processes.AddRange(Process.GetProcessesByName(processName));
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				_logger.LogError(ex, "Could not look up processes named {0}", processName);
+				errors.Add($"Could not look up processes named {processName}: {ex.Message}");
+			}
+
+			if (processes.Count == 0 && errors.Count == 0)
+			{
+				errors.Add($"No process named {processName} is running");
 			}
 		}
 
 		if (processes.Count == 0)
 		{
+			WriteErrors(saveErrorTo, errors);
 			return;
 		}
 
 		// When process_action is set, no status is written; "kill" and "wait" are matched
-		// case-sensitively and other values do nothing. Each error overwrites save_error_to, so
-		// with several processes only the last message remains.
+		// case-sensitively, other values have been rejected above. Errors for every process are
+		// collected, so with several processes no message is lost.
 		foreach (var process in processes)
 		{
 			if (!string.IsNullOrEmpty(processAction))
@@ -115,10 +144,7 @@
 					catch (Exception ex)
 					{
 						_logger.LogError(ex, "Could not kill {0} ({1})", process.ProcessName, process.Id);
-						if (!string.IsNullOrEmpty(saveErrorTo))
-						{
-							_engine.SetVariable(saveErrorTo, ex.Message);
-						}
+						errors.Add($"Could not kill process {process.Id}: {ex.Message}");
 
 						continue;
 					}
@@ -134,10 +160,7 @@
 					{
 						_logger.LogError(ex, "Could not wait for termination of {0} ({1})", process.ProcessName,
 							process.Id);
-						if (!string.IsNullOrEmpty(saveErrorTo))
-						{
-							_engine.SetVariable(saveErrorTo, ex.Message);
-						}
+						errors.Add($"Could not wait for process {process.Id}: {ex.Message}");
 					}
 				}
 			}
@@ -145,15 +168,35 @@
 			{
 				// Each matched process overwrites the status, so when several processes match by
 				// name the last one iterated decides the value.
-				if (!process.HasExited)
-				{
-					_engine.SetVariable(saveStatusTo, "running");
-				}
-				else
-				{
-					_engine.SetVariable(saveStatusTo, "exited");
-				}
-			}
-		}
+				try
+				{
+					if (!process.HasExited)
+					{
+						_engine.SetVariable(saveStatusTo, "running");
+					}
+					else
+					{
+						_engine.SetVariable(saveStatusTo, "exited");
+					}
+				}
+				catch (Exception ex)
+				{
+					_logger.LogError(ex, "Could not read the status of process {0}", process.Id);
+					errors.Add($"Could not read the status of process {process.Id}: {ex.Message}");
+				}
+			}
+		}
+
+		WriteErrors(saveErrorTo, errors);
+	}
+
+	private void WriteErrors(string saveErrorTo, List<string> errors)
+	{
+		if (errors.Count == 0 || string.IsNullOrEmpty(saveErrorTo))
+		{
+			return;
+		}
+
+		_engine.SetVariable(saveErrorTo, string.Join(Environment.NewLine, errors));
 	}
 }
